The arithmetic that places the settings, About and message windows over their parent is copied in five places. The settings page writes its horizontal centring out once when it opens and again when it is recentred. The About page repeats it. The message-box placement repeats both centring formulas in three branches, one for each parent window type. A fix to the placement has to be made in every copy, and the copies can drift apart. Window placement should live in one place, and every window should keep landing exactly where it lands today.

Today the controller positions child windows over a parent in two ways. SettingsAction and AboutAction compute a left edge as the parent's Left plus half the difference between the parent's ActualWidth and the child's ActualWidth, and set the child's Top to the parent's Top. RePosiTimer_Tick recentres the settings window over settingPageParent with the same formula, writing `(settingPageParent as VLMainWindow)` three times in two lines. CaculateMessageLocation centres the message box fully, both horizontally and vertically. It does this in three near-identical blocks for VLMainWindow, VLSettingsWindow and VLAboutWindow. Each block differs only in the cast, and each ends by clearing the parent's Topmost.

So there are two positioning rules in this class. The first is "centre horizontally, align tops", used by the settings and About pages. The second is "centre both ways and drop the parent's Topmost", used by the message box. Between them the formulas appear five times. The duplication is the only reason a small change to placement would need five matching edits.

My plan is to name the pieces once. Two small private static functions, CentredLeft and CentredTop, hold the two centring formulas, each taking a parent and a child Window. A third, AlignOverParent, sets the child's Left from CentredLeft and its Top to the parent's Top, in that order. That is exactly the order in which SettingsAction, AboutAction and RePosiTimer_Tick assign them now. The three "align over parent" sites each become one call. CaculateMessageLocation collapses into a single branch. That branch runs when the parent is any of the three window types, treats it as a Window, fills left and top from the two helpers, and clears Topmost.

Typing the helpers against Window relies on all four window classes deriving from it. For VLMainWindow and VLMessageBoxWindow this is certain: the message box's Owner is assigned a VLMainWindow, and Owner is a Window property. VLSettingsWindow and VLAboutWindow are probably Windows as well, since the code already calls Show, Close and Topmost on them and reads Left, Top and the actual sizes. I still have to check that this compiles. The file imports both System.Windows and System.Windows.Forms. The Forms namespace has no type named Window, so the short name resolves to the WPF class without qualification.

I considered a different shape: one generic "centre" routine that takes a flag for vertical centring and another for Topmost. The code suggests it because the message box and the pages look alike at first glance. But the pages align to the parent's top, while the message box centres vertically. The pages never touch the parent's Topmost, while the message box clears it. Flags would hide those differences inside one call and make each call site harder to read. Keeping the two formulas separate and composing them keeps each call honest about what it does. The Topmost changes stay at the call sites: SettingsAction still sets the settings window topmost after positioning, and MessageAction still sets the box topmost after CaculateMessageLocation returns.

Merging the three branches of CaculateMessageLocation is safe because the three `is` tests cannot match the same object. Each is a distinct window class, and none of them is likely to derive from another. So at most one branch ran before, and the single combined condition picks the same cases. The outer `parent != null` check can go as well, because `is` is false for null. The out parameters are still set to 0 first, so any other parent type, or no parent, yields 0,0 as the summary says. MessageAction only calls this when parent is non-null anyway.

Here is a worked example for the pages. A parent at Left 100 that is 1200 wide, with a settings window 800 wide, gives Left = 100 + (1200 − 800) / 2 = 300 today, and Top equal to the parent's Top. AlignOverParent computes the same 300 through CentredLeft and copies the same Top. The worked example currently in the comment inside SettingsAction moves into the helper's summary, so it stays accurate. The comment at the call site shrinks to say that the window is centred horizontally and aligned to the top.

For the message box, the method's summary gives a parent at 100,50 sized 1200×800 and a box of 400×200. Today the matching branch computes left = 100 + (1200 − 400) / 2 = 500 and top = 50 + (800 − 200) / 2 = 350, then clears Topmost. After the change, CentredLeft and CentredTop produce the same 500 and 350 for any of the three parent types, and Topmost is cleared on the same object. The summary's numbers stay true.

RePosiTimer_Tick needs care with a null parent. If settingPageParent is null, perhaps because SettingsAction was called with a parent that is not a VLMainWindow, the current code dereferences null when it reads Left. It throws NullReferenceException before anything is assigned, and the empty catch swallows it before the timer is stopped. With the helper, `settingPageParent as VLMainWindow` is passed as null, CentredLeft dereferences it on its first read, and the same exception escapes before child.Left is written. The same catch swallows it, and rePosiTimer.Stop still runs afterwards. Nothing about that failure path changes.

There is a second subtle point in the same tick. The helper reads child.ActualWidth through CentredLeft before writing Left, exactly as the inline expression did. Setting Left does not change ActualWidth, so the Top written afterwards from parent.Top is identical either way.

No public surface moves. SettingsAction, AboutAction, MessageAction, rePositionSettingPage and the window lists keep their signatures. Callers such as the title view model that opens settings with `true`, and the About and settings view models that close with `false`, see the same windows in the same places. The helpers are private and static because they read nothing from the controller, only from the two windows they are given.

The comments around each site need a check. The settingPageParent summary says RePosiTimer_Tick casts it back to VLMainWindow to recentre, which stays true because the cast moves into the argument. The comment in RePosiTimer_Tick says it recentres the same way SettingsAction first placed it, and both now go through AlignOverParent, which makes that literally so. The AboutAction comment about centring and top alignment without Topmost remains correct.

A test should pin the positions, not the structure. For each of the three parent types, a message box over a parent at 100,50 sized 1200×800 should land at 500,350 with the parent's Topmost false. A parent of some other type should leave the box at 0,0 and still make it topmost, since MessageAction sets Topmost whenever parent is non-null. Opening settings and About over a main window at Left 100 and 1200 wide should place an 800-wide child at Left 300, with Top equal to the parent's. A recentre tick with a null settingPageParent should leave the settings window where it is and still stop the timer.

@@ -488,10 +488,8 @@
                     VLMainWindow window = parent as VLMainWindow;
                     // Kept so RePosiTimer_Tick can recentre against the same window later.
                     settingPageParent = window;
-                    // Centres horizontally over the parent: with the parent at Left 100 and 1200
-                    // wide and the settings window 800 wide, Left = 100 + (1200 - 800) / 2 = 300.
-                    settingWindow.Left = window.Left + ((window.ActualWidth - settingWindow.ActualWidth) / 2);
-                    settingWindow.Top = window.Top;
+                    // Centres horizontally over the parent and aligns to its top.
+                    AlignOverParent(window, settingWindow);
                     settingWindow.Topmost = true;
                 }
                 // The current language dictionary is applied to the new settings page.
@@ -513,6 +511,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Centres child horizontally over parent and aligns their tops: with the parent at Left
+        /// 100 and 1200 wide and the child 800 wide, Left = 100 + (1200 - 800) / 2 = 300.
+        /// </summary>
+        private static void AlignOverParent(Window parent, Window child)
+        {
+            child.Left = CentredLeft(parent, child);
+            child.Top = parent.Top;
+        }
+
         public void rePositionSettingPage()
         {
             // Blocks the calling thread for one second before the recentre timer starts.
@@ -534,8 +542,7 @@
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => {
                     if (ActionSettingsWindow.Count > 0)
                     {
-                        ActionSettingsWindow[0].Left = (settingPageParent as VLMainWindow).Left + (((settingPageParent as VLMainWindow).ActualWidth - ActionSettingsWindow[0].ActualWidth) / 2);
-                        ActionSettingsWindow[0].Top = (settingPageParent as VLMainWindow).Top;
+                        AlignOverParent(settingPageParent as VLMainWindow, ActionSettingsWindow[0]);
                     }
                 }));
             }
@@ -571,8 +578,7 @@
                 if (parent != null && parent is VLMainWindow)
                 {
                     VLMainWindow window = parent as VLMainWindow;
-                    aboutWindow.Left = window.Left + ((window.ActualWidth - aboutWindow.ActualWidth) / 2);
-                    aboutWindow.Top = window.Top;
+                    AlignOverParent(window, aboutWindow);
                 }
                 ActionAboutWindow.Add(aboutWindow);
             }
@@ -667,31 +673,29 @@
         {
             left = 0;
             top = 0;
-            if (parent != null)
-            {
-                if (parent is VLMainWindow)
-                {
-                    VLMainWindow winParent = parent as VLMainWindow;
-                    left = winParent.Left + ((winParent.ActualWidth - messageWindow.ActualWidth) / 2);
-                    top = winParent.Top + ((winParent.ActualHeight - messageWindow.ActualHeight) / 2);
-                    winParent.Topmost = false;
-                }
-
-                if (parent is VLSettingsWindow)
-                {
-                    VLSettingsWindow settingsParent = parent as VLSettingsWindow;
-                    left = settingsParent.Left + ((settingsParent.ActualWidth - messageWindow.ActualWidth) / 2);
-                    top = settingsParent.Top + ((settingsParent.ActualHeight - messageWindow.ActualHeight) / 2);
-                    settingsParent.Topmost = false;
-                }
-                if (parent is VLAboutWindow)
-                {
-                    VLAboutWindow infoParent = parent as VLAboutWindow;
-                    left = infoParent.Left + ((infoParent.ActualWidth - messageWindow.ActualWidth) / 2);
-                    top = infoParent.Top + ((infoParent.ActualHeight - messageWindow.ActualHeight) / 2);
-                    infoParent.Topmost = false;
-                }
-            }
+            if (parent is VLMainWindow || parent is VLSettingsWindow || parent is VLAboutWindow)
+            {
+                Window winParent = parent as Window;
+                left = CentredLeft(winParent, messageWindow);
+                top = CentredTop(winParent, messageWindow);
+                winParent.Topmost = false;
+            }
+        }
+
+        /// <summary>
+        /// Left edge that centres child horizontally over parent.
+        /// </summary>
+        private static double CentredLeft(Window parent, Window child)
+        {
+            return parent.Left + ((parent.ActualWidth - child.ActualWidth) / 2);
+        }
+
+        /// <summary>
+        /// Top edge that centres child vertically over parent.
+        /// </summary>
+        private static double CentredTop(Window parent, Window child)
+        {
+            return parent.Top + ((parent.ActualHeight - child.ActualHeight) / 2);
         }
 
         /// <summary>
